The message box can only be answered with the mouse. No key ends it: Escape does not dismiss it and Enter does not confirm it, which is awkward for a dialog that mostly says "please enter a password" and waits for an OK. Closing it with the window's close control also returns None, which matches none of the buttons shown. Escape should dismiss the dialog and Enter should confirm it. A dismissal by Escape or by the close control should report the answer a standard message box would give: Cancel when Cancel is offered, No for Yes/No, and OK for a plain OK box.

Today the only path to a result is Button_Click. It parses the clicked button's Tag into m_result and closes the window. Any other way the window ends leaves m_result at its default, None, and the summary on the Show overloads says so outright. Nothing in this class listens for keys. Whether the XAML marks any button as a default or cancel button still has to be checked, but the code-behind cannot rely on that. A user who gets one of the many single-OK validation messages therefore has to reach for the mouse.

I want two keys. Escape means "dismiss", and Enter means "accept". The meaning of each depends on m_button, and the class already works out which buttons are shown through IsYesButtonVisible, IsNoButtonVisible, IsCancelButtonVisible and IsOkButtonVisible. I build on those rather than switching on MessageBoxButton again. The dismissal result is Cancel when Cancel is visible, otherwise No when No is visible, otherwise OK. The accept result is Yes when Yes is visible, otherwise OK. This follows the documented pairing in the property comments. Yes and No always come together, and OK never sits beside them, so every answer a key can produce is one of the buttons actually on screen. I keep both as private computed properties so the rule lives in one place.

The same dismissal result should apply when the window is closed by its close control or Alt+F4. A YesNo box closed with the X then reports No rather than None, and an OK box reports OK. To tell "a button or key chose the answer" apart from "the window was just closed", I add a private m_answered flag. Button_Click and the key handler set it. A Closing handler fills in the dismissal result only when nothing set it. Closing runs for every close, including the this.Close() calls made here, so the flag is what keeps it from overwriting a real click.

There is a subtlety in Button_Click. Its comment says a Tag that does not name a MessageBoxResult leaves m_result at None. I keep that exactly by setting m_answered before TryParse. A badly tagged button still yields None and the Closing handler leaves it alone. That stays true to the comment, which needs no change.

For the keys I hook the bubbling KeyDown event, not PreviewKeyDown. A focused WPF Button handles Enter itself, raises its Click and marks the key handled. With PreviewKeyDown the window would see Enter first and answer Yes even while the No button has focus. With KeyDown plus an early return on e.Handled, a focused button keeps its own meaning. Only keys nothing else claimed end the dialog here. The same guard protects against any cancel button the XAML may already have, which would otherwise close the dialog twice. Key.Enter and Key.Return are the same value, so one comparison covers both. Any other key returns without touching state.

Both handlers are wired in the constructor after InitializeComponent, next to the rest of the setup. KeyEventArgs and Key need System.Windows.Input, and Closing's CancelEventArgs needs System.ComponentModel, so both usings come in. The file otherwise qualifies Button in full. I keep that call as it stands and do not touch it.

Here are some examples. Main asks a YesNo question and compares the result with Yes. Today, pressing Escape probably does nothing, and clicking the close control returns None. With the change, Escape or the close control both return No and Enter returns Yes. Main's comparison gives the same outcome for the close control as before: not Yes, so the action is skipped. Login shows only OK boxes and ignores the result. There, Enter or Escape now simply closes the box, and a close-control close returns OK instead of None. No caller compares against None, so nothing existing changes meaning.

The summary on the Show overloads currently promises None for a dialog closed without a button. That becomes false, so I rewrite it. It should say that ShowDialog blocks until a button, Enter, Escape or the close control ends the dialog. It should also say that a close without a chosen answer reports the dismissal result. The ShowOverlayAsync and HideOverlayAsync ordering and the three overloads stay as they are.

A test should pin down the result table. For OK, Escape gives OK and Enter gives OK. For OKCancel, they give Cancel and OK. For YesNo, they give No and Yes. For YesNoCancel, they give Cancel and Yes. Closing without a key or click gives the same value as Escape in each case. A further check should confirm that a button with an unparseable Tag still produces None. Another should confirm that Enter with the No button focused results in No, not Yes.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 
 namespace MineTor
@@ -11,6 +13,9 @@
 
         private MessageBoxResult m_result;
 
+        // Set once a button or key has chosen the result, so closing does not replace it.
+        private bool m_answered;
+
         private string m_caption;
 
         private string m_messageBoxText;
@@ -72,6 +77,38 @@
                     return true;
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// What Escape or closing the window stands for: Cancel when that button is shown,
+        /// otherwise No for YesNo and OK for OK.
+        /// </summary>
+        private MessageBoxResult DismissResult
+        {
+            get
+            {
+                if (IsCancelButtonVisible)
+                    return MessageBoxResult.Cancel;
+
+                if (IsNoButtonVisible)
+                    return MessageBoxResult.No;
+
+                return MessageBoxResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// What Enter stands for: Yes when Yes is shown, otherwise OK.
+        /// </summary>
+        private MessageBoxResult AcceptResult
+        {
+            get
+            {
+                if (IsYesButtonVisible)
+                    return MessageBoxResult.Yes;
+
+                return MessageBoxResult.OK;
             }
         }
 
@@ -82,11 +119,15 @@
             this.m_button = buttons;
 
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// ShowDialog blocks until a button or the window's close control ends the dialog, so the
-        /// overlay is hidden only afterwards. A dialog closed without a button returns None.
+
+            this.KeyDown += MetroMessage_KeyDown;
+            this.Closing += MetroMessage_Closing;
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until a button, Enter, Escape or the window's close control ends the
+        /// dialog, so the overlay is hidden only afterwards. A dialog closed without a chosen answer
+        /// returns the dismissal result: Cancel, No or OK, whichever the buttons offer.
         /// </summary>
         public static MessageBoxResult Show(MetroWindow parent, string messageBoxText)
         {
@@ -126,10 +167,38 @@
         {
             // The clicked button's Tag must name a MessageBoxResult member, such as "Yes". If it
             // does not, TryParse leaves m_result at None.
+            this.m_answered = true;
             Enum.TryParse((sender as System.Windows.Controls.Button).Tag as string, out this.m_result);
 
             // Close the message box
             this.Close();
         }
+
+        private void MetroMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button handles Enter itself and marks the key handled, so only keys that
+            // nothing else claimed end the dialog here.
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape)
+                this.m_result = DismissResult;
+            else if (e.Key == Key.Enter)
+                this.m_result = AcceptResult;
+            else
+                return;
+
+            this.m_answered = true;
+            e.Handled = true;
+            this.Close();
+        }
+
+        private void MetroMessage_Closing(object sender, CancelEventArgs e)
+        {
+            // The close control, Alt+F4 and any other close that no button or key chose count as
+            // a dismissal.
+            if (!this.m_answered)
+                this.m_result = DismissResult;
+        }
     }
 }
